The startup tests repeat the same few steps over and over: starting the price server and launching the main screen, launching again, uploading the test CSV and waiting for it, and reading from the server. Each copy is written slightly differently. The base-version checks are also uneven. One test compares the whole label, but the others only check that it ends with the date. The first CSV upload is never checked for a fault. I want these shared steps expressed once, and the version and upload checks made equally strict in every test. No existing check should get weaker.

Every test in this class drives the app the same way. Four of the five tests begin with `StartServer()` followed by `Host.Launch(typeof(MainActivity))`. The launch call then appears again, alone, whenever a test needs a second or third start. The CSV test spells out `ReaderClass.ReadTest(Host.Current, "prices.csv")` and `Host.Pump(() => upload.IsCompleted)` twice, and reuses one `upload` variable between the two. Server access is split as well. Writes go through the small `Put` helper, but the single read builds its own `HttpClient` inline and calls `GetStringAsync(...).Result` inside the deserialisation call.

The more important weakness is in the checks themselves. `StartWithServerShowsBaseAndSavesIt` compares the whole version label, `S(Resource.String.last_base_update) + " 01.12.2026 10:00"`. `BaseIsDownloadedOnlyWhenItsDateChanges` and `ServerDownStartsFromSavedBase` only call `Assert.EndsWith` on the date. A label that came from the wrong resource string, or that lost its prefix, would still pass those two tests. Building the full expected text inline each time is tedious, and that is probably why the later tests fell back to `EndsWith`. One instance helper that turns a date into the expected label removes that reason. It has to be an instance member because `S` comes from the test base class. With it, every version check can become an exact `Assert.Equal`.

Here is an example. After the base date moves to 02.12.2026, suppose the label reads "Base 02.12.2026 10:00" while the resource holds some other prefix. Today the check `EndsWith(" 02.12.2026 10:00", ...)` passes. With `Assert.Equal(BaseVersion("02.12.2026 10:00"), ...)` it fails, because the expected value is exactly the resource text, one space, and the date. When the app behaves correctly, both forms pass. So the new form only sharpens the test.

The middle step of `BaseIsDownloadedOnlyWhenItsDateChanges` has a related gap. After the second launch it proves that the price stayed at 11 in memory and on disk. It says nothing about the label, which should still show the unchanged 01.12.2026 base. I want to add an exact version check there. That pins down that skipping the download also leaves the shown version alone. It is a new case, not a changed one.

For the upload I want one helper that starts the read, pumps until the task completes, and returns the task's `Exception`. I return it as `Exception` rather than the task itself. The test only ever needs the fault, and I would rather not spell out the return type of `ReadTest` in a signature. The comment in the test says the result is a `Task`, so `Exception` is an `AggregateException` or null. Both convert cleanly. The second call keeps its current meaning. `UploadPrices()?.InnerException` must be an `HttpRequestException`, exactly as `upload.Exception?.InnerException` is now, and the existing comment about the wrapping stays true.

The first upload is where the test can be sharpened. Today, if the first upload faulted, the test would go on and read the list. It would then fail on the list comparison with a confusing message, or pass if the server's starting data already happened to match, though that is probably not the case. Asserting that the first call returns null states directly that the upload succeeded before the list is inspected. The list comparison itself stays unchanged: the same four expected entries, the same formatting with `Persistance.ci`.

I considered folding the login-button checks into a helper too. I decided against it. `ServerDownWithoutBaseShowsError` asserts `False(A || B)`, meaning both buttons are hidden. `ServerDownStartsFromSavedBase` asserts `True(A && B)`. A single "login shown" helper negated in the first test would only mean that at least one button is hidden, which loosens the check. Those lines stay as they are.

I also considered a helper returning the parsed saved base, to share `PriceBaseClass.ParseBase(File.ReadAllText(PricesFile))` between `SavedPrice` and the date check in the first test. That needs the return type of `ParseBase` in a signature. I would be guessing at it, so I leave both expressions alone.

The new helpers get plain names: a launch helper, a start-and-launch helper, a read helper beside `Put`, the version-label helper, and the upload helper. I avoid a bare `Launch` or `Get`, which could collide with members of the test base class. The launch helpers are instance methods because `Host` and `StartServer` are probably base-class members, and I would rather not assume they are static. The read helper mirrors `Put`: it is static, uses only `Url`, and blocks with `.Result`, so a failing request throws and stops the test the same way. No new imports are needed. `Exception` comes from `System`, which is already imported, and nothing else I use is new.

Every test keeps its order of actions: start the server, launch, change data over HTTP, stop the server, clear `DataBase.priceBase`, launch again. The helpers only name these steps. All existing assertions remain. The two `EndsWith` checks become exact `Equal` checks. Two assertions are new: the unchanged label after the skipped download, and the null fault after the first upload. The doc comments on the helpers describe what each one does, and the existing inline comments stay accurate.

@@ -29,13 +29,47 @@
         static void Put(string path, string json) =>
             new HttpClient().PutAsync(Url + path, new StringContent(json, Encoding.UTF8)).Result.EnsureSuccessStatusCode();
 
+        /// <summary>
+        /// Reads a JSON node from the server's tree; .Result blocks like in Put.
+        /// </summary>
+        static string GetJson(string path) => new HttpClient().GetStringAsync(Url + path).Result;
+
+        /// <summary>
+        /// Launches the main screen once more, against whatever server state there is.
+        /// </summary>
+        void LaunchMain() => Host.Launch(typeof(MainActivity));
+
+        /// <summary>
+        /// Starts the price server and launches the main screen against it.
+        /// </summary>
+        void LaunchWithServer()
+        {
+            StartServer();
+            LaunchMain();
+        }
+
+        /// <summary>
+        /// The full version line as shown for a base date given without seconds.
+        /// </summary>
+        string BaseVersion(string date) => S(Resource.String.last_base_update) + " " + date;
+
+        /// <summary>
+        /// Uploads the test CSV, pumps until the upload task ends and returns its exception,
+        /// which is null when the upload succeeded.
+        /// </summary>
+        Exception UploadPrices()
+        {
+            var upload = ReaderClass.ReadTest(Host.Current, "prices.csv");
+            Host.Pump(() => upload.IsCompleted);
+            return upload.Exception;
+        }
+
         [Fact]
         public void StartWithServerShowsBaseAndSavesIt()
         {
-            StartServer();
-            Host.Launch(typeof(MainActivity));
+            LaunchWithServer();
             // The shown version is the base date without seconds.
-            Assert.Equal(S(Resource.String.last_base_update) + " 01.12.2026 10:00", Text(Resource.Id.baseVersion));
+            Assert.Equal(BaseVersion("01.12.2026 10:00"), Text(Resource.Id.baseVersion));
             Assert.True(Shown(Resource.Id.logWithPass) && Shown(Resource.Id.logNoPass) && Shown(Resource.Id.baseVersion));
             Assert.False(Shown(Resource.Id.progressBar));
             Assert.Equal(new DateTime(2026, 12, 1, 10, 0, 0), PriceBaseClass.ParseBase(File.ReadAllText(PricesFile)).LastUpdate);
@@ -50,20 +84,20 @@
         [Fact]
         public void BaseIsDownloadedOnlyWhenItsDateChanges()
         {
-            StartServer();
-            Host.Launch(typeof(MainActivity));
+            LaunchWithServer();
             Put("priceList/0/price/.json", "99");
-            Host.Launch(typeof(MainActivity));
+            LaunchMain();
             // A changed price alone leaves the old value in memory and on disk, since the base
             // date is the same.
             Assert.Equal(11, DataBase.priceBase.elements[0].price);
             Assert.Equal(11, SavedPrice());
+            Assert.Equal(BaseVersion("01.12.2026 10:00"), Text(Resource.Id.baseVersion));
             // Moving the date forward makes the next launch download the changed base.
             Put("updateData/lastUpdateDate/.json", "\"02.12.2026 10:00:00\"");
-            Host.Launch(typeof(MainActivity));
+            LaunchMain();
             Assert.Equal(99, DataBase.priceBase.elements[0].price);
             Assert.Equal(99, SavedPrice());
-            Assert.EndsWith(" 02.12.2026 10:00", Text(Resource.Id.baseVersion));
+            Assert.Equal(BaseVersion("02.12.2026 10:00"), Text(Resource.Id.baseVersion));
         }
 
         [Fact]
@@ -71,7 +105,7 @@
         {
             // No server and no saved file: the connect error is shown, both login buttons hidden
             // and no file written.
-            Host.Launch(typeof(MainActivity));
+            LaunchMain();
             Assert.Contains(S(Resource.String.database_connect_error), Host.Toasts);
             Assert.False(Shown(Resource.Id.logWithPass) || Shown(Resource.Id.logNoPass));
             Assert.False(File.Exists(PricesFile));
@@ -80,36 +114,32 @@
         [Fact]
         public void ServerDownStartsFromSavedBase()
         {
-            StartServer();
-            Host.Launch(typeof(MainActivity));
+            LaunchWithServer();
             StopServer();
             // Clearing the base in memory makes the second launch rely only on the saved file.
             DataBase.priceBase = null;
-            Host.Launch(typeof(MainActivity));
+            LaunchMain();
             Assert.Empty(Host.Toasts);
             Assert.True(Shown(Resource.Id.logWithPass) && Shown(Resource.Id.logNoPass));
-            Assert.EndsWith(" 01.12.2026 10:00", Text(Resource.Id.baseVersion));
+            Assert.Equal(BaseVersion("01.12.2026 10:00"), Text(Resource.Id.baseVersion));
             Assert.Equal(41.25f, DataBase.priceBase.currencyRateUsd);
         }
 
         [Fact]
         public void CsvPriceListIsUploaded()
         {
-            StartServer();
-            Host.Launch(typeof(MainActivity));
-            var upload = ReaderClass.ReadTest(Host.Current, "prices.csv");
-            Host.Pump(() => upload.IsCompleted);
-            var list = JsonConvert.DeserializeObject<List<Element>>(new HttpClient().GetStringAsync(Url + "priceList/.json").Result);
+            LaunchWithServer();
+            // The first upload must end without a fault before the server's list is read.
+            Assert.Null(UploadPrices());
+            var list = JsonConvert.DeserializeObject<List<Element>>(GetJson("priceList/.json"));
             // The expected list covers a comma inside a name, an empty name and decimal prices.
             Assert.Equal(new[] { "A1|Plain|10.5", "B2|Box, white|3", "C3|Tube|0.25", "D4||0" },
                 list.ConvertAll(e => e.id + "|" + e.name + "|" + e.price.ToString(Persistance.ci)));
 
             StopServer();
-            upload = ReaderClass.ReadTest(Host.Current, "prices.csv");
-            Host.Pump(() => upload.IsCompleted);
             // With the server stopped the upload faults; Task.Exception wraps the
             // HttpRequestException in an AggregateException.
-            Assert.IsType<HttpRequestException>(upload.Exception?.InnerException);
+            Assert.IsType<HttpRequestException>(UploadPrices()?.InnerException);
         }
     }
 }
